Registering and removing handlers for the flight property list events leaves gaps around the calls into the COM source. A handler is attached only after its connection is live, so an event raised in that interval never reaches it. If the source refuses a first connection, or fails while the last one is being ended, the provider keeps a connection point that nobody uses. Handlers should receive events from the moment they are connected, even if that is before registration returns. An unused connection point should always be released, with the source's exception still reaching the caller.

The three add methods share one sequence. Under the lock on the instance they run Init if no connection point is held, create a sink, call Advise, store the cookie, and only then put the handler into its delegate slot and append the sink to the list. The three remove methods share another: take the sink out of the list, call Unadvise with its cookie, and, if the count read beforehand was one, release the connection point and clear both fields.

The first weakness is the order inside the add methods. Once Advise has handed the sink to the source, the source is free to call it, and at that moment all its delegate slots are still unset. An event arriving then probably finds no handler in the sink and is dropped. The lock does not help, because it only keeps other registrations out; the source never takes it.

For a concrete case, take a source that announces its current state by raising SourceChanged from within its own Advise. Under the present lines the sink is reached while m_SourceChangedDelegate is null, and the handler is stored only after the call is over, so the announcement is lost. With the slot filled before Advise, the same event finds the handler. Nothing else about the registration needs to differ: the cookie still goes into the sink when Advise returns, and the sink still joins the list after that.

The second weakness is what remains after a failure. Suppose no handler is registered and Advise throws. Init has already stored a connection point and an empty list, and the finally block only exits the monitor. The provider then holds a connection point with zero sinks. A later remove call cannot clean that up, because its loop runs over a count of 0. Only a further successful add followed by a removal ever gets to the release.

Removal has the mirror image of this. With a single PropertyChanged sink, tempCount is 1, RemoveAt brings the list to 0, and then Unadvise is called. If that call throws, the test on tempCount and the release below it are never reached, so m_ConnectionPoint stays set beside an empty list. The next add sees a non-null field, skips Init, and goes back to the connection point that has just failed. Releasing it on this path as well means the next add looks it up again through the container.

I want both rules, handler first and release when unused, to live in one place each. Repairing the bodies separately would mean a nested try block in six methods and six chances for them to drift apart. So each add method builds its sink, fills its one slot, and passes the sink to ConnectSink, which does the locking, the lookup, the Advise call and the listing. Each remove method keeps its own lock, loop and delegate comparison, since that is where the events really differ, and calls DisconnectSinkAt once it has a match.

Filling the slot first has a consequence I have to take seriously: the handler can now run while Advise is still in progress, on the same thread and inside the same lock, because a monitor can be entered again by its owner. Such a handler may itself add or remove other handlers. If it adds one and removes it again while the outer sink is not yet listed, a plain test for an empty list would release the connection point in the middle of the outer call, and the outer call would then append to a null list.

That is why I count the calls in progress on the connection point. ConnectSink and DisconnectSinkAt raise m_PointCallDepth before calling the source, and EndPointCall lowers it afterwards and releases only when the depth is 0 and the list is empty. In the nested case above, the inner removal brings the depth from 2 to 1 and leaves the connection point alone; the outer call then lists its sink and brings the depth to 0 with a count of 1, so the connection point is kept. Every change to the counter happens under the lock, so a plain integer is enough.

I considered listing the sink before Advise instead, which would also keep the list from looking empty. It would, however, let a nested removal find a sink whose cookie has not been assigned, and Unadvise would be called with a number that belongs to no connection. Leaving the sink out of the list until it has its cookie avoids that. The price is that a handler that tries to remove itself while its own Advise is still running finds no match and stays registered, so it has to be removed again later.

Testing the list after the source call, and not a count taken before it, is also the more accurate question. Today, if a handler is added by a nested call while the only sink is being disconnected, tempCount is still 1 and the connection point is released although the list holds a sink. With the list consulted at the end, the count is 1 and the connection point stays. Conversely, with two sinks where the second is removed during the first one's Unadvise, the release waits until both calls are over.

The exceptions themselves are not swallowed or translated. EndPointCall runs in a finally block, so whatever Advise or Unadvise throws continues to the caller, as it does now. After a failed Unadvise the sink is also gone from the list, just as today, because RemoveAt still comes first. Putting it back would be a different policy: a source that has died would then keep its sinks listed for good, and I see no reason to choose that here. If FindConnectionPoint throws, Init has stored nothing yet and the depth has not been raised, so that path needs no care.

The outward surface stays the same. The explicit event implementations for PropertyChanged and SourceChanged forward to the add and remove methods, and those keep their names and parameters. Each registration still has its own sink and cookie, so registering a delegate twice still makes two connections. A normal removal of one sink among two still leaves the connection point in use, and removing the last one still releases it and clears both fields.

Some comments have to move with the code. The remark in remove_PropertyChanged that the count taken before RemoveAt decides whether the connection point is still needed stops being true; that count now only bounds the loop. The note on Init says it is called inside an add method's lock, and it should name ConnectSink. The opening comment should state that a handler can run before its add call returns, since that is the one thing a caller may notice when everything succeeds.

A test can drive all this with a managed container and connection point for the ordering, though the release step calls Marshal.ReleaseComObject and so needs a real COM object behind it. It should pin down that an event raised inside Advise reaches the handler for each of the three events. It should also check that a refused first connection and a failed last disconnection both let the exception through and make the next add call FindConnectionPoint again. A failure with a second sink still listed must keep the connection point, and a handler that adds and removes another during Advise must leave its own registration working.

@@ -1,8 +1,10 @@
 /*
  * Connects .NET handlers to a COM object's _DFlightPropListEvents events, using the same scheme as
  * the pen events provider. The connection point is looked up on the first add_ call, and each
- * handler gets its own advised sink holding its cookie. A remove_ call removes the first matching
- * sink, and the connection point is released when the last sink goes. Every add_ and remove_ call
+ * handler gets its own advised sink holding its cookie. The handler is in its sink before the sink
+ * is advised, so it can run before add_ returns. A remove_ call removes the first matching sink.
+ * The connection point is released whenever no sink is left, also after the source has failed a
+ * call that connects or disconnects one. Every add_ and remove_ call
  * holds the lock on this instance, so concurrent registrations run one at a time.
  */
 namespace FlightLib {
@@ -23,8 +25,13 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// Number of Advise and Unadvise calls in progress. It exceeds one when a handler that runs
+        /// during such a call adds or removes handlers itself. It changes only inside the lock.
+        /// </summary>
+        private Int32 m_PointCallDepth;
+        /// <summary>
         /// Finds the connection point for this interface's Guid and starts an empty sink list. It
-        /// is called only inside an add_ method's lock.
+        /// is called only by ConnectSink, inside the lock.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
@@ -34,33 +41,73 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Advises a sink whose handler is already set, then adds it to the list. If the source
+        /// refuses the sink, the exception goes to the caller and the sink is not listed.
+        /// </summary>
+        private void ConnectSink(_DFlightPropListEvents_SinkHelper sinkHelper) {
+            Int32 tempCookie = 0;
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                this.m_PointCallDepth = (this.m_PointCallDepth + 1);
+                try {
+                    // The cookie returned here is kept in the sink so that the matching remove_
+                    // call can end exactly this connection.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out tempCookie);
+                    sinkHelper.m_dwCookie = tempCookie;
+                    this.m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                finally {
+                    this.EndPointCall();
+                }
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the sink at index out of the list and ends its connection. The caller holds the
+        /// lock. The sink stays out of the list even if Unadvise throws.
+        /// </summary>
+        private void DisconnectSinkAt(Int32 index) {
+            _DFlightPropListEvents_SinkHelper tempSinkHelper = ((_DFlightPropListEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_PointCallDepth = (this.m_PointCallDepth + 1);
+            try {
+                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+            }
+            finally {
+                this.EndPointCall();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point and resets both fields once no sink is listed and no outer
+        /// call still uses it. A later add_ then starts over from Init.
+        /// </summary>
+        private void EndPointCall() {
+            this.m_PointCallDepth = (this.m_PointCallDepth - 1);
+            if (((this.m_PointCallDepth == 0) 
+                        && (this.m_aEventSinkHelpers.Count == 0))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
         /// Gives the handler a new sink and its own connection. Registering the same delegate twice
         /// makes it run twice for each PropertyChanged.
         /// </summary>
         public void add_PropertyChanged(_DFlightPropListEvents_PropertyChangedEventHandler handler) {
-            _DFlightPropListEvents_SinkHelper tempSinkHelper;
-            Int32 tempCookie = 0;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tempSinkHelper = new _DFlightPropListEvents_SinkHelper();
-                // The cookie returned here is kept in the sink so that the matching remove_ call
-                // can end exactly this connection.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                // Only the PropertyChanged slot is set, so the remove methods for the other events
-                // never match this sink.
-                tempSinkHelper.m_PropertyChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
+            _DFlightPropListEvents_SinkHelper tempSinkHelper = new _DFlightPropListEvents_SinkHelper();
+            // Only the PropertyChanged slot is set, so the remove methods for the other events
+            // never match this sink.
+            tempSinkHelper.m_PropertyChangedDelegate = handler;
+            this.ConnectSink(tempSinkHelper);
         }
         /// <summary>
         /// Removes the earliest sink whose PropertyChanged delegate equals handler. If none matches
@@ -74,8 +121,7 @@
             try {
                 System.Threading.Monitor.Enter(this, ref tempLockTaken);
                 if ((this.m_aEventSinkHelpers != null)) {
-                    // This is the count before RemoveAt, and it decides below whether other sinks
-                    // still need the connection point.
+                    // The loop ends at the first match, so this count need not follow the removal.
                     tempCount = this.m_aEventSinkHelpers.Count;
                     for (tempIndx = 0; (tempIndx < tempCount); tempIndx = (tempIndx + 1)) {
                         tempSinkHelper = ((_DFlightPropListEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndx]));
@@ -84,18 +130,7 @@
                         if (((tempSinkHelper.m_PropertyChangedDelegate != null) 
                                     && ((tempSinkHelper.m_PropertyChangedDelegate.Equals(handler) == true) 
                                     && (tempSinkHelper.m_PropertyChangedDelegate.Equals(handler) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndx);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // With two or more sinks before removal, at least one remains, so the
-                            // connection point stays in use.
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            // Once the last sink is gone, the connection point wrapper is released
-                            // and both fields are reset. A later add_ then starts over from Init.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DisconnectSinkAt(tempIndx);
                             break;
                         }
                     }
@@ -112,25 +147,9 @@
         /// its own sink.
         /// </summary>
         public void add_PropertyDialogRequest(_DFlightPropListEvents_PropertyDialogRequestEventHandler handler) {
-            _DFlightPropListEvents_SinkHelper tempSinkHelper;
-            Int32 tempCookie = 0;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tempSinkHelper = new _DFlightPropListEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_PropertyDialogRequestDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
+            _DFlightPropListEvents_SinkHelper tempSinkHelper = new _DFlightPropListEvents_SinkHelper();
+            tempSinkHelper.m_PropertyDialogRequestDelegate = handler;
+            this.ConnectSink(tempSinkHelper);
         }
         /// <summary>
         /// Matches on the PropertyDialogRequest delegate only, and otherwise behaves like
@@ -150,14 +169,7 @@
                         if (((tempSinkHelper.m_PropertyDialogRequestDelegate != null) 
                                     && ((tempSinkHelper.m_PropertyDialogRequestDelegate.Equals(handler) == true) 
                                     && (tempSinkHelper.m_PropertyDialogRequestDelegate.Equals(handler) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndx);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DisconnectSinkAt(tempIndx);
                             break;
                         }
                     }
@@ -174,25 +186,9 @@
         /// connection point is held.
         /// </summary>
         public void add_SourceChanged(_DFlightPropListEvents_SourceChangedEventHandler handler) {
-            _DFlightPropListEvents_SinkHelper tempSinkHelper;
-            Int32 tempCookie = 0;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tempSinkHelper = new _DFlightPropListEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_SourceChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
+            _DFlightPropListEvents_SinkHelper tempSinkHelper = new _DFlightPropListEvents_SinkHelper();
+            tempSinkHelper.m_SourceChangedDelegate = handler;
+            this.ConnectSink(tempSinkHelper);
         }
         /// <summary>
         /// Removes one SourceChanged registration and tears down the connection point if it was the
@@ -212,17 +208,9 @@
                         if (((tempSinkHelper.m_SourceChangedDelegate != null) 
                                     && ((tempSinkHelper.m_SourceChangedDelegate.Equals(handler) == true) 
                                     && (tempSinkHelper.m_SourceChangedDelegate.Equals(handler) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndx);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // Example: with one PropertyChanged and one SourceChanged sink,
-                            // tempCount is 2, so removing the SourceChanged one keeps the
-                            // connection.
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Example: with one PropertyChanged and one SourceChanged sink, one
+                            // sink is still listed afterwards, so the connection point is kept.
+                            this.DisconnectSinkAt(tempIndx);
                             break;
                         }
                     }
